Choosing different display fields, or finishing the pre-tidy dialog with OK, rebuilds the page already on screen and drops the user back on the first row. The rows they had selected are forgotten, and after a field change the remembered clicked column still points at its old position, which may now be another field or none.

Keep the user's place in both cases: the same records selected, the focused one in view, and the clicked column following its field. If none of the selected records is still on the page, select the row at the nearest position. Other refreshes should still start at the first row.

DataRefresh clears ListView1, fills it again from a fresh query and ends by selecting Items[0]. That suits a new search or another page, because the old rows mean nothing there. It does not suit a rebuild of the page the user is already looking at, and two handlers do exactly that: the field chooser, which swaps Columns and calls DataRefresh(false), and the pre-tidy handler, which calls the same when its dialog returns OK.

The cause is that nothing about the selection is read before ListView1.Clear() runs. The items carry the selection, so once they are gone the method has no record of where the user was. isReset cannot serve as the signal either: false means that the count and page index are kept, and the comment by the count says a page change relies on that too. Page changes should go on selecting the first row, so the wish to keep the place has to be a separate choice made by the caller.

I add an optional second parameter, keepPlace, which defaults to false. Existing calls with one argument or none then behave as they do now, and only the two handlers that rebuild the same page pass true. Making every non-reset refresh keep the place would be shorter, but a page change would then land on whatever position the fallback picked on an unrelated page.

The selection has to be remembered by record, not by item or by row number. The ListViewItem objects are replaced on each rebuild, and row numbers can shift when the query returns a different set. Each item's Tag is read as a MemoryRecord, and its Guid is the natural key. I infer that it identifies a record stably across queries, and that is worth confirming. The keys are held as object so the code does not depend on how Guid is typed, and null keys are dropped so that records without one are never matched to each other.

Take a page of 50 rows with the rows at 12, 13 and 20 selected, and a user who adds one display field. Under the present lines the list comes back with only row 0 selected, and the three rows have to be found again. Under the new lines their three keys are read before the clear, the matching items are selected after the refill, and the focused one is scrolled into view. If the order differs after the rebuild, the same records are still the ones selected.

Pre-tidy raises a harder case. The dialog receives the current state filter, so tidied records probably can leave that filter and vanish from the page. When no remembered record is found, I select the row at the position of the first selected one, clamped to the last row. With row 12 selected and 40 rows left, that is row 12; with 8 rows left, it is row 7. This keeps the user near where they were working. If only some of the records remain, just those are selected, and the positional fallback is not used.

Two boundaries follow from that. If nothing was selected before the rebuild, the remembered position is 0, so the first row is selected just as today. If the rebuilt page is empty, the existing check on Items.Count still skips selection altogether, so the clamp never sees a count of zero. A failed query returns before anything is read or cleared, so the list and its selection are left alone.

Focus needs its own handling because setting Selected does not move it. I restore FocusedItem to the same record when that record is among the selected ones, and otherwise to the first selected row, and then call EnsureVisible on it. Keyboard movement and shift-selection then continue from a sensible row. I do not try to restore the exact scroll offset; having the focused row in view is what matters, and a changed row count would make the old offset misleading anyway.

The clicked column belongs to the same place. ClipIndex is a subitem index, with 0 for the number column, so it only makes sense against the Columns list in force when the cell was clicked. Suppose the fields are A, B, C, D and the user clicked D, giving 4. If they then choose D and A, ClipIndex stays 4 under the present lines although only two fields remain. Code that turns the index back into a field, as batch edit probably does, would then fail or pick the wrong one.

So the field handler notes the clicked field's Key before the dialog opens and looks it up in the new Columns. In that example D sits at position 0, so ClipIndex becomes 1. If the user chooses A and B instead, FindIndex gives -1 and ClipIndex becomes 0, and ClipContext is emptied because the cell it came from is no longer shown. I take the key before the dialog rather than inside the callback in case the chooser works on the same list object. A click on the number column stays at 0 and keeps its text.

Restoring several rows raises SelectedIndexChanged for each of them, so the detail pane is loaded more than once for a large selection. That is the same kind of traffic as selecting rows one after another, and I prefer it to a suppression flag, which the other windows following this list would not know about. I should also check that rowsNavigation1.Reload(), which runs just before the restore, does not select a row itself, since that row would then stay selected alongside the restored ones.

A test should pin down several things: three selected records survive a field change even when their positions differ, and a vanished selection falls back to the clamped position. A page change or search should still select row 0. For the column, it should cover a clicked field that moves, one that is removed and the number column. FormBatchwork and DeepWatch call Sync on this form, and its signature is untouched, so neither needs a change.

@@ -92,8 +92,10 @@
         /// The page passed to the query is 0 only when isReset is true and paging is enabled;
         /// otherwise the current PageIndex is used. On a query error the list is left as it was and
         /// a message shows the source type.
-        /// </summary>
-        private FormPackageView DataRefresh(bool isReset = true)
+        /// keepPlace is for rebuilding the page already shown: the selected and focused records are
+        /// found again in the new rows. Without it the first row is selected.
+        /// </summary>
+        private FormPackageView DataRefresh(bool isReset = true, bool keepPlace = false)
         {
             DataSet ds = null;
             string filterKey = dataProcestate1.Value;
@@ -109,6 +111,8 @@
             // rows are read from the first page. A page change keeps the existing count, so the
             // pager is not reset while paging.
             if (isReset) pageNavigation1.Count = Package.Count(filterKey, filterSch);
+            // The place is read before Clear, which drops the items and the selection with them.
+            var place = keepPlace ? ReadPlace() : null;
             ListViewColumnSorterExtend.BindingSorter(this.ListView1, true);
             this.ListView1.Clear();
             // Column 0 is the row number, so subitem n shows Columns[n - 1]; this is why ClipIndex
@@ -143,11 +147,52 @@
             rowsNavigation1.Reload();
             if (ListView1.Items.Count > 0)
             {
-                // Selecting the first row raises SelectedIndexChanged, which loads that row into
-                // the detail pane.
-                ListView1.Items[0].Selected = true;
+                // Selecting a row raises SelectedIndexChanged, which loads the selection into the
+                // detail pane.
+                if (place != null) RestorePlace(place);
+                else ListView1.Items[0].Selected = true;
             }
             return this;
+        }
+
+        /// <summary>
+        /// The user's place in the list, held by record Guid because the items themselves are
+        /// replaced on every refresh. Index is the position of the first selected row.
+        /// </summary>
+        private class ListPlace
+        {
+            public HashSet<object> Selected;
+            public object Focused;
+            public int Index;
+        }
+
+        private static object RecordKey(ListViewItem item) => (item?.Tag as MemoryRecord)?.Guid;
+
+        private ListPlace ReadPlace()
+        {
+            var selected = ListView1.SelectedItems.Cast<ListViewItem>().ToList();
+            return new ListPlace()
+            {
+                Selected = new HashSet<object>(selected.Select(i => RecordKey(i)).Where(k => k != null)),
+                Focused = RecordKey(ListView1.FocusedItem),
+                Index = selected.Count > 0 ? selected[0].Index : 0
+            };
+        }
+
+        /// <summary>
+        /// Needs at least one row in the list. When none of the remembered records is on the page,
+        /// the row at the old position is selected, or the last row if the page is now shorter.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            var kept = ListView1.Items(i => place.Selected.Contains(RecordKey(i))).ToList();
+            if (kept.Count == 0)
+                kept.Add(ListView1.Items[Math.Min(place.Index, ListView1.Items.Count - 1)]);
+            kept.ForEach(i => i.Selected = true);
+            // Selecting does not move the focus, so it is set separately and scrolled into view.
+            var focused = kept.FirstOrDefault(i => object.Equals(RecordKey(i), place.Focused)) ?? kept[0];
+            ListView1.FocusedItem = focused;
+            focused.EnsureVisible();
         }
 
         /// <summary>
@@ -233,13 +278,15 @@
         }
 
         /// <summary>
-        /// Text of the cell under the last mouse-down; empty when the press missed a cell.
+        /// Text of the cell under the last mouse-down; empty when the press missed a cell or when
+        /// the cell's field has since been removed from the list.
         /// </summary>
         public string ClipContext { get; set; }
 
         /// <summary>
         /// Subitem index of that cell, where 0 is the "#" column; a press that misses a cell leaves
-        /// the old value in place.
+        /// the old value in place. Choosing new fields moves it to the new position of the same
+        /// field, or to 0 when that field is no longer shown.
         /// </summary>
         public int ClipIndex { get; set; }
 
@@ -386,9 +433,15 @@
         {
             // Choosing new fields replaces Columns for both the list and the detail pane and
             // rebuilds the current page without a reset.
+            // ClipIndex is a position in Columns, so the clicked field is remembered by its key
+            // before the dialog opens and looked up again in the new list.
+            string key = ClipIndex > 0 && ClipIndex <= Columns.Count ? Columns[ClipIndex - 1].Key : null;
             FieldSetting.ShowDialog(Structure, FieldGroupType.View, x =>
             {
-                Columns = deepWatch1.Columns = x; DataRefresh(false);
+                Columns = deepWatch1.Columns = x;
+                ClipIndex = key == null ? 0 : Columns.FindIndex(c => c.Key == key) + 1;
+                if (key != null && ClipIndex == 0) ClipContext = "";
+                DataRefresh(false, true);
             });
         }
 
@@ -650,10 +703,10 @@
         private void M1预先整理_Click(object sender, EventArgs e)
         {
             // The pre-tidy dialog gets the current state filter; the page is refreshed, keeping
-            // its index, only when the dialog returns OK.
+            // its index and the user's place in the list, only when the dialog returns OK.
             var loopook = new FormLoopook { Package = this.Package, Filter = dataProcestate1.Value };
             if (loopook.ShowDialog() == DialogResult.OK)
-                this.DataRefresh(false);
+                this.DataRefresh(false, true);
         }
 
         private void M1数据检查_Click(object sender, EventArgs e)
